The I-9 summary can mix two forms. When a second form is loaded into the same view model and it has no representative, no documents, no candidate section, or a missing or unknown citizenship type, the values from the earlier form stay on screen, as does the old list height. A person could review, and then submit, a form whose summary shows someone else's details.

After a form is loaded, the summary should show only what that form contains, with absent parts blank or hidden. Complete forms must look as they do now, and loading nothing must still leave the display alone.

Bindi9FormDetails works by addition. It stores the model, then lets each section write its own properties, and whatever a section does not write keeps the value from the previous bind. On a fresh view model that is harmless, because everything starts out null, false or zero. On a view model that is bound a second time, it means the summary is a blend of two forms.

The code admits this in several places. The comment on ShowRepresentativeDetails says a null agent leaves earlier representative strings unchanged. The one in ShowDocuments says ListViewHeight keeps its previous value for null input. The citizenship switch is documented as leaving I9CitizenshipTypeText at its previous value for an unlisted type, and the note below it says the three visibility flags keep their earlier values for any other type. Each is a small gap; together they share one cause, which is that nothing resets the display between binds.

Take a concrete pair. The first form is a PermanentResident with an lprAlienNumber of "A100"; the second has a null citizenshipAttestationDetails. Today the second bind skips the whole citizenship block, so I9CitizenshipTypeText still reads as lawful permanent resident, ShowLawfulResidence is still true and LprAlienNumber is still "A100". With a reset ahead of the sections, the same second bind ends with a null text, all three section flags false and a null LprAlienNumber.

The document list shows the same thing in a different shape. Three documents give a height of 3 * 45 = 135, and a following form with a null list empties the rows but leaves 135 in place, so the view reserves room for three rows that are not there. After the change the height is 0 in that case. A following form with two documents still gets 90, since the reset comes before ShowDocuments computes its own figure.

I could add an else branch to every helper so that each clears its own properties on null or on an unknown type. That spreads the rule over five or six places, and the citizenship part is awkward, because an unknown type is not handled by any single helper: each one checks for its own type and otherwise does nothing. A new section added later would need to remember the same trick. One reset at the start of the bind states the rule once and covers every branch that chooses to write nothing.

The reset belongs inside the non-null check, right after I9FormDetails is assigned. The method documents that a null model changes nothing, and callers probably lean on that when the service has no form in memory. If I cleared before the check, such a call would blank the page, which is a different behaviour from the one wanted here. So a null model keeps both the stored form and the displayed values exactly as they are.

Once the flags are known to be false at the start, the two small helpers for citizens and permanent residents have little left to do. Each consists of a type check, one flag set to true, two set to false, and in one case the copy of lprAlienNumber. The switch in the bind method already distinguishes the same types to choose the text, so I fold the flag into the matching case. Type, text and section then sit together, and it becomes hard to give a type a caption without also giving it a section.

ShowAlienDetails stays a separate method, because it fills an expiry line and more besides, and pulling that into the switch would bury the simple cases. It keeps its own check for AlienAuthorizedToWork and is still called after the switch. The only thing it loses is the pair of assignments that turn the other two sections off, which the reset now makes redundant.

The reset has to cover more than the flags. Expiry date, its visibility, alien number, country of issuance and its visibility all belong to the alien section, and some of them are probably written only for certain document types. If so, going from a foreign passport to another document would leave the country behind even though both forms are of the alien type. Clearing them all means I do not depend on which branch writes what.

Two properties are deliberately left out. Documents needs no clearing, because ShowDocuments always runs for a non-null model and replaces the collection, as its comment about an empty list implies. ShowAgentDetailEdit is not a value taken from the form in this bind; it is probably set by the page to allow editing, and resetting it could hide an edit control on every reload. HasEditChanges is likewise no part of the display and stays out of it.

I reset text to null and not to an empty string. Null is what a string property holds before anything is bound, so a cleared section is in the same state as one that was never filled, and the view already has to cope with that. It also keeps a cleared line distinct from a line whose field is merely missing, where the label is still shown with nothing after it. A form that has an agent with a null email therefore keeps its bare label as today.

The cost is extra change notifications: a property that is going to be filled probably announces null first and its new value a moment later. All of this happens synchronously within one bind, so if it runs on the UI thread, as it should for bound properties, no frame is drawn in between. A listener that reacts to each notification would see the brief null, and it is worth checking that no page code reads these properties from such a handler. Comparing old and new values to avoid this seems more machinery than the problem deserves.

For complete forms the outcome is unchanged. A UsCitizen or NonCitizenNational ends with ShowCitizenNonCitizenItem true and the other two flags false, a PermanentResident with only ShowLawfulResidence true and its number copied, and an alien with only ShowAlienDocContent true. The captions use the same resource keys as before. The one difference is that values left over from an earlier form, such as an old LprAlienNumber behind a citizen's summary or a country of issuance from a foreign passport, are now gone instead of lingering.

Tests should bind twice on one instance, since a single bind cannot show the fault. The useful pairs are a full form followed by one with a null agent, null documents, a null candidate section, a null attestation, and an undefined citizenship value; after each, the absent part should be null, false or 0 while the present parts hold the second form's values. One more case should bind a full form and then a null model and confirm that nothing moves. The comments that describe leftover values have to change along with the behaviour, or they would mislead the next reader.

@@ -233,8 +233,9 @@
 
         private bool showCitizenNonCitizenItem;
         /// <summary>
-        /// This flag, ShowLawfulResidence and ShowAlienDocContent are set together by the three
-        /// Show* helpers, so that one citizenship section is visible for a known type.
+        /// This flag, ShowLawfulResidence and ShowAlienDocContent are reset together whenever a
+        /// model is bound, and then at most one of them is set. An unknown type or a missing
+        /// attestation shows no citizenship section.
         /// </summary>
         public bool ShowCitizenNonCitizenItem
         {
@@ -497,8 +498,9 @@
 
 
         /// <summary>
-        /// A null agent leaves any earlier representative strings unchanged. The email and mobile
-        /// labels reuse the same resource keys as the candidate's own fields.
+        /// A null agent writes nothing, so the representative strings stay null after the reset
+        /// in Bindi9FormDetails. The email and mobile labels reuse the same resource keys as the
+        /// candidate's own fields.
         /// </summary>
         private void ShowRepresentativeDetails(AgentDetails agentDetails)
         {
@@ -538,7 +540,8 @@
         private void ShowDocuments(List<DocumentDetails> documentDetails)
         {
             Documents = new ObservableCollection<DocumentDetailsModel>();
-            // With null input the list is left empty, but ListViewHeight keeps its previous value.
+            // With null input the list is left empty, and ListViewHeight stays at 0 after the
+            // reset in Bindi9FormDetails.
             if (documentDetails != null)
             {
                 // Fixed row height: three documents give 3 * 45 = 135.
@@ -554,16 +557,19 @@
         }
 
         /// <summary>
-        /// Dispatches each section of the model to its helper. A null model changes nothing,
-        /// including I9FormDetails. A null candidate or citizenship section skips only that
-        /// section's helpers. Agent and document helpers always run for a non-null model, and each
-        /// handles its own null input.
+        /// Clears what an earlier bind left on display, then fills in each section of the model.
+        /// A null model changes nothing, including I9FormDetails. A null candidate or citizenship
+        /// section is skipped, so its values stay cleared. Agent and document helpers always run
+        /// for a non-null model, and each handles its own null input.
         /// </summary>
         private void Bindi9FormDetails(I9VerificationFormDetails i9VerificationFormDetails)
         {
             if (i9VerificationFormDetails != null)
             {
                 I9FormDetails = i9VerificationFormDetails;
+                // The sections below only write what the model contains, so start from a blank
+                // summary to keep values of the previous form from showing through.
+                ClearDisplayedDetails();
                 if (i9VerificationFormDetails.candidateDetails != null)
                 {
                     FormatCandidateAddressData(i9VerificationFormDetails.candidateDetails);
@@ -575,20 +581,24 @@
                 }
                 if (i9VerificationFormDetails.citizenshipAttestationDetails != null)
                 {
-                    // A citizenship type outside these four cases leaves I9CitizenshipTypeText at
-                    // its previous value.
+                    // Each case sets the text and reveals its own section. A citizenship type
+                    // outside these four cases shows neither.
                     switch (i9VerificationFormDetails.citizenshipAttestationDetails.citizenshipType)
                     {
                         case CitizenshipEnum.UsCitizen:
                             I9CitizenshipTypeText = Localize.GetString("res_can_i9form_citizen_us");
+                            ShowCitizenNonCitizenItem = true;
                             break;
 
                         case CitizenshipEnum.NonCitizenNational:
                             I9CitizenshipTypeText = Localize.GetString("res_can_i9form_non_citizen_us");
+                            ShowCitizenNonCitizenItem = true;
                             break;
 
                         case CitizenshipEnum.PermanentResident:
                             I9CitizenshipTypeText = Localize.GetString("res_can_i9form_lawful_permanent_us");
+                            ShowLawfulResidence = true;
+                            LprAlienNumber = i9VerificationFormDetails.citizenshipAttestationDetails.lprAlienNumber;
                             break;
 
                         case CitizenshipEnum.AlienAuthorizedToWork:
@@ -596,13 +606,7 @@
                             break;
                     }
 
-
-                    // Each helper acts only when the type is its own, setting its flag true and
-                    // the other two false. For example, PermanentResident shows the
-                    // lawful-residence section only. For any other type all three flags keep their
-                    // earlier values.
-                    ShowCitizenshipDetails(i9VerificationFormDetails.citizenshipAttestationDetails);
-                    ShowLawfulPermanentResident(i9VerificationFormDetails.citizenshipAttestationDetails);
+                    // Reveals and fills the alien section; does nothing for the other types.
                     ShowAlienDetails(i9VerificationFormDetails.citizenshipAttestationDetails);
                 }
 
@@ -612,31 +616,39 @@
             }
         }
         /// <summary>
-        /// Citizens and non-citizen nationals share one section with no extra fields.
-        /// </summary>
-        private void ShowCitizenshipDetails(CitizenshipAttestationDetails citizenshipAttestationDetails)
-        {
-
-            if ((citizenshipAttestationDetails.citizenshipType == CitizenshipEnum.UsCitizen) || (citizenshipAttestationDetails.citizenshipType == CitizenshipEnum.NonCitizenNational))
-            {
-                ShowCitizenNonCitizenItem = true;
-                ShowLawfulResidence = false;
-                ShowAlienDocContent = false;
-            }
-        }
-
-        /// <summary>
-        /// The lawful-permanent-resident section also fills LprAlienNumber from the model.
-        /// </summary>
-        private void ShowLawfulPermanentResident(CitizenshipAttestationDetails citizenshipAttestationDetails)
-        {
-            if ((citizenshipAttestationDetails.citizenshipType == CitizenshipEnum.PermanentResident))
-            {
-                ShowLawfulResidence = true;
-                LprAlienNumber = citizenshipAttestationDetails.lprAlienNumber;
-                ShowCitizenNonCitizenItem = false;
-                ShowAlienDocContent = false;
-            }
+        /// Returns the displayed form values to their state before the first bind. Documents is
+        /// left out because ShowDocuments always replaces it, and ShowAgentDetailEdit because it
+        /// is not taken from the form.
+        /// </summary>
+        private void ClearDisplayedDetails()
+        {
+            FirstName = null;
+            MiddleInitial = null;
+            LastName = null;
+            OtherName = null;
+            DateOfBirth = null;
+            Email = null;
+            MobileNumber = null;
+            Address = null;
+            SSN = null;
+
+            I9CitizenshipTypeText = null;
+            ShowCitizenNonCitizenItem = false;
+            ShowLawfulResidence = false;
+            LprAlienNumber = null;
+            ShowAlienDocContent = false;
+            AlienNumber = null;
+            DocExpirydate = null;
+            ShowExpirydate = false;
+            CountryofIssurance = null;
+            ShowCountryOfIssurance = false;
+
+            RepresentativeFirstName = null;
+            RepresentativeLastName = null;
+            RepresentativeEmail = null;
+            RepresentativeMobileNumber = null;
+
+            ListViewHeight = 0;
         }
 
         /// <summary>
@@ -648,8 +660,6 @@
             if ((citizenshipAttestationDetails.citizenshipType == CitizenshipEnum.AlienAuthorizedToWork))
             {
                 ShowAlienDocContent = true;
-                ShowCitizenNonCitizenItem = false;
-                ShowLawfulResidence = false;
                 // Built even when the date is DateTime.MinValue; ShowExpirydate then hides it.
                 DocExpirydate = $"{Localize.GetString("res_expiry_date_Text")}" + ":" + " " +DataService.Instance().GetFormattedDate(CountryConfigEnum.IN, citizenshipAttestationDetails.authorizedToWorkUntil);
                 ShowExpirydate = citizenshipAttestationDetails.authorizedToWorkUntil != DateTime.MinValue ? true : false;
